Every time a delimited file is loaded, the mapping page starts with all targets blank, even where a column heading is exactly the name of a target on offer. Going back to the file page and forward again also throws away every choice already made. For wide files this means a lot of repeated picking.

When the first row holds headings, fill in targets whose names match them, ignoring case and surrounding quotes, without using any target twice. When a file is reloaded, keep earlier choices for unchanged columns, provided the selected import type still offers them.

Both loaders of delimited text do the same thing with the mapping table. They replace FieldMap with a new two-column DataTable, then add one row per field of the first line, with the header text in column 0 and string.Empty in column 1. Nothing looks at what the header says, and nothing looks at what the table held a moment before. So every load gives a blank mapping, and the user has to pick a target for every row.

That has two separate costs. The first is on a fresh load: a heading that is literally the name of an offered target still has to be picked by hand. The second is on a reload: the old FieldMap is dropped as the very first statement of the method, so anything the user chose is lost before the file is even opened. Someone who goes back only to change the delimiter or check the path starts again from nothing.

The information needed to do better is already at hand. The three import type check boxes decide which of RepositoryItemComboBox1, excelColumnEditor and secondListCombo edits column 1, and each of those is a combo whose Items are the targets on offer. The trouble is the order: the editor is chosen only after the rows have been filled. I need that choice earlier, so I pull it out into CheckedTargetEditor, which tests the check boxes in the same order and returns null when none is set. The loaders then assign ColumnEdit only when the result is not null, so the column keeps its default editor in that case, as it does today.

The filling itself goes into RebuildFieldMap, which takes the split first line. It holds on to the old table, creates the new one with the same two column names, and works in two passes. The first pass carries over earlier choices; the second fills rows that are still blank by matching their header. The order matters: what the user picked must win over a guess, and a guess must not take a target that a later row already holds from the user.

Take a first line of Tag;"From";Remarks split on a semicolon, with the header box checked, and suppose the active list offers Tag, From, To and no import. Under the present lines the three rows all get an empty target. Under the new ones Tag gets Tag, the quoted From gets From, and Remarks stays empty because nothing in the list has that name. The user has one choice to make instead of three.

Now suppose the user sets Remarks to no import, steps back and loads the same file again. Today all three rows come back empty. With the new method each row finds the same header text at the same position in the old table, and each stored target is still in the list, so the mapping comes back as Tag, From and no import.

For carrying choices over I compare by position and header text together, not by header text alone. A lookup by text is tempting because it would survive reordered columns, but a file can repeat a heading, and then one text stands for two different choices. Position plus text gives each row one candidate at most. Reordered columns whose headings are target names are still served by the second pass. If the delimiter changes, the texts at each position mostly change too, so stale choices fall away by themselves.

A carried target also has to be offered by the current editor. If the user goes back and selects another import type, a target that exists only in the old list would be meaningless, so FindOfferedTarget returns an empty string for it and the row is treated as blank. A target present in both lists is kept. With no import type checked there is no list at all, and every row ends up empty, exactly as now. The one thing lost is text typed freely into the cell that is not in the list, if the combos permit that; it is lost on every load today, so this is no step backwards.

FindOfferedTarget prefers an exact match and only then accepts one that differs in letter case. It returns the spelling from the list, never the spelling from the file, because the import routines probably compare target names literally. The exact pass protects a list holding two names that differ only in case: an earlier choice of one must not silently turn into the other.

Repeated headings need care in the second pass. For Tag;tag;To the first row takes Tag. The second also leads to Tag through the case-insensitive match, but that target is already in usedTargets, so the row stays blank and the user decides. To is filled as usual. Proposing Tag twice would only hand the user a mapping that the duplicate check rejects, which is worse than an honest blank. Targets carried over are not filtered this way: if the user had chosen a duplicate, it comes back as it was and validation still has its say.

Matching by name runs only when firstRowHeaderCheck is checked. Without a header row the first line is data, and a cell that happens to read like a target name says nothing about its column. Carrying over earlier choices does not depend on that box. It means that unchecking it and reloading the same file keeps the targets already shown, which I think is right, since the columns themselves are the same. It also means that two files without headers can share a first-line value at one position and so share a target there; the row is on screen and editable, so I accept that.

Moving the creation of the table behind the read has a useful side effect in LoadDelimitedText. The early return that reports no column found now happens before FieldMap is replaced, so a wrong, empty file does not wipe the mapping, and the next good load can still draw on it. LoadCommaSeparated has no such check and still fails on an empty file when the length of the missing array is read. I leave that alone, because it is a different question from the one at hand.

I considered touching only LoadDelimitedText, but LoadCommaSeparated carries the same row loop and the same chain of check boxes. Leaving it would give two loaders that start the mapping page differently, so both go through the shared methods. The header text in column 0 stays as it is in the file, quotes included; only the copy used for matching is trimmed. No signature of an existing method changes, so the command that constructs the form with a workspace, and the test that invokes the check timer handler by name, need nothing new. The two comments that describe FieldMap do need to mention the new starting values.

Tests should pin down the first line above with the header box on and off, the reload with a user's choice in place, a switch of import type that removes a chosen target from the list, and the repeated heading that must stay blank. A reload after an empty file is also worth a case, since it depends on when the table is replaced. What the three combo lists really contain still has to be checked, because the benefit of the name match rests on files using those names; where they do not, the user simply sees the blanks of today.

@@ -5,6 +5,8 @@
  * the mapping page checks the mapping and copies it into the preview captions, and leaving the
  * later pages starts the two timers. For .csv and .txt files, LoadDelimitedText fills two shared
  * tables: FieldMap with one row per field of the first line, and importRows with the whole file.
+ * RebuildFieldMap gives the FieldMap rows their starting targets: earlier picks for unchanged
+ * fields are kept, and blank rows are matched by header name against the offered targets.
  * Validation and FillDataView read both tables, so a successful load must come before them.
  * ImportSelectedChoice runs one import routine, picked by the same three check boxes that pick the
  * mapping editor.
@@ -47,8 +49,9 @@
         Workspace workspace;
         /// <summary>
         /// Mapping table with two columns: the header text from the file, and the target the user
-        /// picks. It holds one row per field of the file's first line, is rebuilt on each load, and
-        /// is checked by ValidateColumnNames.
+        /// picks. It holds one row per field of the file's first line, is rebuilt on each load by
+        /// RebuildFieldMap, which keeps earlier picks where it can, and is checked by
+        /// ValidateColumnNames.
         /// </summary>
         DataTable FieldMap;
         /// <summary>
@@ -329,10 +332,6 @@
 
         private bool LoadDelimitedText()
         {
-            FieldMap = new DataTable();
-            FieldMap.Columns.Add("Import Header");
-            FieldMap.Columns.Add("AldaVio Object");
-
             string strLine = null;
             string[] strArray = null;
 
@@ -358,13 +357,10 @@
                 XtraMessageBox.Show("Invlid File: No colomn found");
                 return false;
             }
-            // Adds one row per field of the first line, each with an empty target, whether or not
-            // firstRowHeaderCheck is set. For example, the first line "Tag;From;To" split on ";"
-            // gives three rows that the user must map.
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                FieldMap.Rows.Add(new object[] { strArray[i], string.Empty });
-            }
+            // Gives one row per field of the first line, whether or not firstRowHeaderCheck is
+            // set. For example, the first line "Tag;From;To" split on ";" gives three rows; the
+            // user must map those that are still blank.
+            RebuildFieldMap(strArray);
 
             dataGrid.DataSource = null;
             dataGrid.DataSource = FieldMap;
@@ -375,18 +371,9 @@
             previewView.Columns[1].OptionsColumn.AllowSort = DefaultBoolean.True;
             // The target editor depends on the import type, checked in the order systems, system
             // rows, equipment. If none is checked, column 1 keeps its default editor.
-            if (ImportCablesAndSystemsCheck.Checked)
-            {
-                previewView.Columns[1].ColumnEdit = RepositoryItemComboBox1;
-            }
-            else if (ImportSystemRowsCheck.Checked)
-            {
-                previewView.Columns[1].ColumnEdit = excelColumnEditor;
-            }
-            else if (ImportCablesAndEquipmentCheck.Checked)
-            {
-                previewView.Columns[1].ColumnEdit = secondListCombo;
-            }
+            RepositoryItemComboBox targetEditor = CheckedTargetEditor();
+            if (targetEditor != null)
+                previewView.Columns[1].ColumnEdit = targetEditor;
 
             // Unbinds the result grid and drops GridView3's columns, so columns from a previously
             // loaded file do not stay in the preview.
@@ -417,10 +404,6 @@
         /// </summary>
         private bool LoadCommaSeparated()
         {
-            FieldMap = new DataTable();
-            FieldMap.Columns.Add("Import Header");
-            FieldMap.Columns.Add("AldaVio Object");
-
             string strLine = null;
             string[] strArray = null;
             using (StreamReader sr = new StreamReader(filePathEdit.Text))
@@ -432,27 +415,15 @@
                     break;
                 }
             }
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                FieldMap.Rows.Add(new object[] { strArray[i], string.Empty });
-            }
+            RebuildFieldMap(strArray);
 
             dataGrid.DataSource = FieldMap;
             previewView.Columns[0].OptionsColumn.AllowEdit = false;
             previewView.Columns[0].OptionsColumn.AllowSort = DefaultBoolean.True;
             previewView.Columns[1].OptionsColumn.AllowSort = DefaultBoolean.True;
-            if (ImportCablesAndSystemsCheck.Checked)
-            {
-                previewView.Columns[1].ColumnEdit = RepositoryItemComboBox1; 
-            }
-            else if (ImportSystemRowsCheck.Checked)
-            {
-                previewView.Columns[1].ColumnEdit = excelColumnEditor; 
-            }
-            else if (ImportCablesAndEquipmentCheck.Checked)
-            {
-                previewView.Columns[1].ColumnEdit = secondListCombo;
-            }
+            RepositoryItemComboBox targetEditor = CheckedTargetEditor();
+            if (targetEditor != null)
+                previewView.Columns[1].ColumnEdit = targetEditor;
 
             importRows = CsvReader.ReadCsvToTable(filePathEdit.Text, firstRowHeaderCheck.Checked);
             if (importRows == null)
@@ -471,6 +442,87 @@
         private bool AlwaysValid()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the combo that offers the targets of the chosen import type, tested in the
+        /// order systems, system rows, equipment, or null if no type is checked.
+        /// </summary>
+        private RepositoryItemComboBox CheckedTargetEditor()
+        {
+            if (ImportCablesAndSystemsCheck.Checked)
+                return RepositoryItemComboBox1;
+            if (ImportSystemRowsCheck.Checked)
+                return excelColumnEditor;
+            if (ImportCablesAndEquipmentCheck.Checked)
+                return secondListCombo;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces FieldMap with one row per header. A row keeps its earlier target when the old
+        /// table has the same header text at the same position and the target is still offered.
+        /// Rows left blank are then matched by header name, if the first line holds headers.
+        /// </summary>
+        private void RebuildFieldMap(string[] headers)
+        {
+            DataTable previousMap = FieldMap;
+            RepositoryItemComboBox targetEditor = CheckedTargetEditor();
+
+            FieldMap = new DataTable();
+            FieldMap.Columns.Add("Import Header");
+            FieldMap.Columns.Add("AldaVio Object");
+
+            List<string> usedTargets = new List<string>();
+            for (int i = 0; i < headers.Length; i++)
+            {
+                string target = string.Empty;
+                if (previousMap != null && i < previousMap.Rows.Count && previousMap.Rows[i][0].ToString() == headers[i])
+                    target = FindOfferedTarget(targetEditor, previousMap.Rows[i][1].ToString());
+
+                FieldMap.Rows.Add(new object[] { headers[i], target });
+                usedTargets.Add(target);
+            }
+
+            // Without a header line the first line is data and says nothing about the targets.
+            if (!firstRowHeaderCheck.Checked)
+                return;
+
+            foreach (DataRow row in FieldMap.Rows)
+            {
+                if (!string.IsNullOrEmpty(row[1].ToString()))
+                    continue;
+
+                // A target already in use is not proposed again, because ValidateColumnNames
+                // rejects repeated targets.
+                string target = FindOfferedTarget(targetEditor, row[0].ToString().Trim().Trim('"').Trim());
+                if (target.Length == 0 || usedTargets.Contains(target))
+                    continue;
+
+                row[1] = target;
+                usedTargets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Looks text up among the editor's items and returns the item's own spelling. An exact
+        /// match wins over one that differs in letter case; no match gives an empty string.
+        /// </summary>
+        private string FindOfferedTarget(RepositoryItemComboBox targetEditor, string text)
+        {
+            string looseMatch = string.Empty;
+            if (targetEditor == null || text.Length == 0)
+                return looseMatch;
+
+            foreach (object item in targetEditor.Items)
+            {
+                string offered = Convert.ToString(item);
+                if (offered == text)
+                    return offered;
+                if (looseMatch.Length == 0 && string.Equals(offered, text, StringComparison.OrdinalIgnoreCase))
+                    looseMatch = offered;
+            }
+            return looseMatch;
         }
 
         /// <summary>
